Milestone achievements for the GC count and the player level are handled by exact-value switches in Update, and both behave badly. The GC check only recognises a count that lands exactly on 2, 30, 100 or 500, so a count that steps over a milestone never awards it. It also re-awards a lower milestone if the count drops back onto it. The level check has no latch at all, so it repeats its save calls every frame while the level sits on a listed value. Each GC and level milestone should be awarded once when the count reaches or passes it.

Update opens with two milestone checks that feed the Achievment component. The first compares _totalGcCoins with lastGcAchievment. When they differ, a switch matches only the exact values 2, 30, 100 and 500. On a match it calls saveAchievmentGcCoins with that value and stores it in lastGcAchievment. Later, after the long coin-span switch, a second switch on _levelCount calls saveAchievmentLevel, saveAcheimentTheme or both for levels 2, 10, 25, 40, 50, 100, 250 and 500. Each case sets levelAchievmentCalled, which nothing reads.

The GC check has a real gap. Nothing in this class increments _totalGcCoins, and whatever does may add more than one at a time. If the count goes from 29 straight to 31, no case matches 31. The milestone at 30 is then never awarded, because the count will not come back to exactly 30 while it keeps rising. The latch is also fragile the other way. It is an inequality test against the current count, so a GC count that is spent back down to exactly 2 after 30 was awarded fires the 2 call again. If it later climbs back to 30, the 30 call fires a second time.

The level check is looser still. There is no latch, so while _levelCount is 10 every frame calls saveAchievmentLevel(10) and saveAcheimentTheme(2). The comment above the switch already admits this, and the unused levelAchievmentCalled flag suggests a latch was wanted and never finished. Levels are only raised one per frame by the level-up block further down, so exact matching does not skip a level during play. The per-frame repetition, though, runs for the whole time the player stays on a listed level, and that is most of the game at low levels.

The coin-span switch in between is a separate matter. It is large, it deliberately matches spans so that small jumps still reach the call, and rewriting it would be a much bigger change with its own risks. I leave it, and its "no latch" comment stays true.

My approach is to treat both GC and level milestones as ascending thresholds with a rising latch. Two static readonly arrays list the values in order: {2,30,100,500} for GC and {2,10,25,40,50,100,250,500} for levels. For each entry that lies above the latch and at or below the current count, Update makes the call and moves the latch to that entry. The arrays are in rising order and the latch only moves up. Each milestone is therefore awarded once per run, in order, and a count that jumps over several milestones awards all of them in the same frame.

One alternative the code itself suggests is to keep the switches and swap the exact cases for ranges, as the coin switch does. That only widens the window, and it still misses a jump bigger than the span. It also does nothing about repetition. Another is to use levelAchievmentCalled as a true-once flag. A single bool cannot tell level 2 from level 10, so it would have to be reset on each level-up and would still misfire on load. An integer latch holding the highest milestone passed covers all of these cases, so I replace the bool with an int field, lastLevelAchievment, that works the same way as lastGcAchievment.

The level cases differ in what they call. Level 10 makes two calls, the level save followed by saveAcheimentTheme(2). Level 40 makes only saveAcheimentTheme(40), with no level save. Every other listed level makes only its level save. A small private method, awardLevelAchievment, keeps those differences in one place. It skips the level save for 40, adds theme 2 after the level save for 10, and adds theme 40 for 40. So the calls each milestone makes, and their order, match what the switch made today.

For the GC loop I keep the outer guard but change it to lastGcAchievment<_totalGcCoins. When the count is not above the latch, nothing can be due, so a dropping count does nothing. Once 500 is awarded, the loop still runs each frame for higher counts but finds nothing new. I restructure the block so the old switch's closing braces now close the foreach and the outer if.

Here are some example values. With the latch at 2 and a GC count that jumps from 29 to 31, the present lines make no call and leave the latch at 2. The new lines call saveAchievmentGcCoins(30) and set the latch to 30. Starting from 0 with the count set to 30, the present lines call only saveAchievmentGcCoins(30). The new lines call saveAchievmentGcCoins(2) and then saveAchievmentGcCoins(30), ending with the same latch of 30. The program's tests set _totalGcCoins to 30. The extra call for 2 should be harmless, since passing 30 means passing 2, but whatever those tests assert about the Achievment state is worth checking.

For levels, say a save loads _levelCount as 10. Today every frame calls saveAchievmentLevel(10) and saveAcheimentTheme(2). With the new lines, the first frame calls saveAchievmentLevel(2), saveAchievmentLevel(10) and saveAcheimentTheme(2), and no further level calls are made until the level reaches 25. A save at level 37 makes no calls today. It will now award 2, 10 with theme 2, and 25 once on the first frame. I accept that repeat on load. The component already absorbs the same calls every frame, so it probably stores them idempotently, and the repeat also helps a save that skipped a milestone.

The latches are not saved. They restart at 0 each run, so each passed milestone is re-issued once per run on the first frame. I do not add PlayerPrefs keys, so the saved format stays as saveData writes it and Start reads it. The doc comments on both latch fields change to say "at or past" and that the latch only moves up. The class header comment also needs to say that the GC and level milestones are called once when reached or passed.

One ordering detail stays as it is. The level milestone loop still runs before the level-up block in the same Update. When a level-up lands on a milestone, the award comes on the following frame, exactly as the switch does today. levelAchievmentCalled goes away with the switch, because the new latch does its intended job and nothing else touches it.

A test should pin down a few things. A GC count that steps over 30 awards 30 exactly once. A second Update with an unchanged count makes no further GC or level calls. A GC count that drops from 30 to 2 calls nothing. Level 40 produces only saveAcheimentTheme(40), level 10 produces the level save followed by theme 2, and a loaded level of 37 produces the three lower milestones once. The existing level-up expectations (target 210, cost 110, difference 5, level 3) are untouched, because the level-up block does not change.

@@ -2,7 +2,8 @@
  * Tracks the player's level from a running coin count, makes achievement calls when counters hit
  * listed values, and keeps its progress in PlayerPrefs. Start restores saved values on every run
  * after the first. Update then checks the GC, coin and level values against the Achievment
- * component each frame, raises the level when the coin count reaches the current target, and moves
+ * component each frame, making each GC and level milestone call once when the count reaches or
+ * passes it, raises the level when the coin count reaches the current target, and moves
  * the big-coin target on. OnApplicationPause and OnApplicationQuit write the state back through
  * saveData, guarded by a pause flag that Update sets again every frame. LevelbarShow reads the
  * public progress fields here to draw the level bar.
@@ -92,12 +93,25 @@
 	public GameObject _levelUpPopUpShake;
 
 	public Achievment _achievment;
-	 bool levelAchievmentCalled;
-	/// <summary>
-	/// Starts at 0, so a GC count loaded at a milestone value makes the matching call on the first
-	/// frame.
+	/// <summary>
+	/// Highest level milestone already passed to the Achievment component this run. Starts at 0,
+	/// so a loaded level at or past a milestone makes the matching calls on the first frame.
+	/// </summary>
+	int lastLevelAchievment;
+	/// <summary>
+	/// Level values that make achievement calls, in rising order.
+	/// </summary>
+	static readonly int[] levelMilestones={2,10,25,40,50,100,250,500};
+	/// <summary>
+	/// Highest GC milestone already passed to the Achievment component this run. Starts at 0, so
+	/// a GC count loaded at or past a milestone makes the matching calls on the first frame. It
+	/// only moves up, so a count that drops back never repeats a milestone.
 	/// </summary>
 	int lastGcAchievment;
+	/// <summary>
+	/// GC counts that make achievement calls, in rising order.
+	/// </summary>
+	static readonly int[] gcMilestones={2,30,100,500};
 	/// <summary>
 	/// GC count checked against the GC milestones and saved under the "GC" key.
 	/// </summary>
@@ -143,31 +157,18 @@
 
 	void Update () {
 
-		// lastGcAchievment holds the last GC milestone awarded, so each milestone is awarded once
-		// while the count stays on it, and the later ones still come.
-		if(lastGcAchievment!=_totalGcCoins)
+		// lastGcAchievment holds the highest GC milestone awarded, so each milestone is awarded
+		// once, in rising order, when the count reaches or passes it. A count that jumps over
+		// several milestones in one frame awards all of them.
+		if(lastGcAchievment<_totalGcCoins)
 		{
-				// Only the exact values 2, 30, 100 and 500 match. Any other count leaves
-				// lastGcAchievment unchanged.
-				switch(_totalGcCoins)
+			foreach(int milestone in gcMilestones)
 			{
-			case 2:
-				_achievment.saveAchievmentGcCoins(2);
-				lastGcAchievment=2;
-
-				break;
-			case 30:
-				_achievment.saveAchievmentGcCoins(30);
-				lastGcAchievment=30;
-				break;
-			case 100:
-				_achievment.saveAchievmentGcCoins(100);
-				lastGcAchievment=100;
-				break;
-			case 500:
-				_achievment.saveAchievmentGcCoins(500);
-				lastGcAchievment=500;
-				break;
+				if(milestone>lastGcAchievment && milestone<=_totalGcCoins)
+				{
+					_achievment.saveAchievmentGcCoins(milestone);
+					lastGcAchievment=milestone;
+				}
 					
 			}
 			
@@ -921,63 +922,15 @@
 			break;
 			
 		}
-	// No latch here: while _levelCount equals a listed level, the matching save calls repeat every
-	// frame. levelAchievmentCalled is set but never read.
-	switch(_levelCount)
+	// lastLevelAchievment holds the highest level milestone already passed on, so each milestone
+	// makes its calls once per run, in rising order, when _levelCount reaches or passes it.
+	foreach(int milestone in levelMilestones)
 		{
-		case 2:
+		if(milestone>lastLevelAchievment && milestone<=_levelCount)
 		{
-			_achievment.saveAchievmentLevel(2);
-			levelAchievmentCalled=true;
-			
-			break;
+			awardLevelAchievment(milestone);
+			lastLevelAchievment=milestone;
 		}
-		// Level 10 makes two calls: the level save and saveAcheimentTheme(2).
-		case 10:
-		{
-			_achievment.saveAchievmentLevel(10);
-			_achievment.saveAcheimentTheme(2);
-			levelAchievmentCalled=true;
-			break;
-		}
-		case 25:
-		{
-			_achievment.saveAchievmentLevel(25);
-			levelAchievmentCalled=true;
-			break;
-		}
-		// Level 40 calls only the theme save, passing 40.
-		case 40:
-		{
-			_achievment.saveAcheimentTheme(40);
-			levelAchievmentCalled=true;
-			break;
-		}
-		case 50:
-		{
-			_achievment.saveAchievmentLevel(50);
-			levelAchievmentCalled=true;
-			break;
-		}
-		
-		case 100:
-		{
-			_achievment.saveAchievmentLevel(100);
-			levelAchievmentCalled=true;
-			break;
-		}
-		case 250:
-		{_achievment.saveAchievmentLevel(250);
-			levelAchievmentCalled=true;
-			break;
-		}
-		
-		case 500:
-		{_achievment.saveAchievmentLevel(500);
-			levelAchievmentCalled=true;
-			break;
-		}
-			
 		}
 		// Sets the save guard again every frame, so the next pause or quit after any frame saves.
 		pause = true;
@@ -1070,6 +1023,25 @@
 		}
 	}
 	/// <summary>
+	/// Makes the achievement calls for one level milestone. Level 10 makes two calls: the level
+	/// save and saveAcheimentTheme(2). Level 40 calls only the theme save, passing 40.
+	/// </summary>
+	void awardLevelAchievment(int level)
+	{
+		if(level!=40)
+		{
+			_achievment.saveAchievmentLevel(level);
+		}
+		if(level==10)
+		{
+			_achievment.saveAcheimentTheme(2);
+		}
+		if(level==40)
+		{
+			_achievment.saveAcheimentTheme(40);
+		}
+	}
+	/// <summary>
 	/// Saves only while pause is still set, then clears it. A quit that follows a pause with no
 	/// Update in between therefore does not save twice. It also zeroes
 	/// _offlineCoinGenerationCheckPopUp on an object found by the name Unity gives an instantiated
